If writing the VENTAS snapshot fails partway, the test fixture's factory throws before any caller holds the instance, so its temporary SQLite file is never deleted. Disposal also ignores any journal files SQLite leaves beside the database. A failing fixture should still leave a clean temp folder.

CrearAsync builds a BibliotecaAnalizada, which opens the repository on a fresh temp path, and then awaits EscribirAsync. If any save in that long sequence throws, the exception leaves CrearAsync before `return b`. The caller's `using BibliotecaAnalizada b = await BibliotecaAnalizada.CrearAsync()` never gets an object to dispose, so the database file under the temp folder is left behind. The same happens each time the test runs, because every instance uses a new Guid in its file name. The comment in EscribirAsync already expects a later save to throw, but nothing cleans up in that case.

The fix belongs in CrearAsync because it is the only code that holds the instance at that point. I wrap the write in a try/catch that calls Dispose and rethrows with a bare `throw`. That keeps the original exception and its stack, so tests that fail because the repository rejected a save still see the same error. A try/finally with a success flag would also work, but catch-and-rethrow is shorter and states the intent directly. The public constructor is left as it is. It only opens the repository, and tests that use it directly still own disposal.

The second gap is in Dispose. It deletes only Ruta. If the repository runs in WAL mode, or an interrupted transaction leaves a rollback journal, SQLite probably keeps Ruta + "-wal", "-shm" or "-journal" next to the file, and those outlive the fixture. File.Delete does not throw for a missing file when the folder exists, so I can try all four paths after ClearAllPools without first checking that they exist.

For example, if SaveFormatsAsync threw today, the exception would reach the test and mibeto-analisis-<guid>.db would stay in the temp folder. With the new lines the same exception reaches the test and the file is gone. A test could pin this down by creating a fixture, disposing it, and asserting that no file starting with Ruta remains.

@@ -57,7 +57,17 @@
     public static async Task<BibliotecaAnalizada> CrearAsync()
     {
         var b = new BibliotecaAnalizada();
-        await b.EscribirAsync();
+        try
+        {
+            await b.EscribirAsync();
+        }
+        catch
+        {
+            // The caller never gets the instance, so nobody else could delete the file.
+            b.Dispose();
+            throw;
+        }
+
         return b;
     }
 
@@ -224,6 +234,10 @@
     {
         // Pooled connections hold the file open; clear them before deleting it.
         SqliteConnection.ClearAllPools();
-        File.Delete(Ruta);
+        // Journal files SQLite may leave beside the database go with it; missing ones are skipped.
+        foreach (string archivo in new[] { Ruta, Ruta + "-wal", Ruta + "-shm", Ruta + "-journal" })
+        {
+            File.Delete(archivo);
+        }
     }
 }
